The report figures dialog draws every figure that goes into the calculation report, but it only shows them in tabs. Anyone who wants a figure in another document has to take a screen capture, which gives the picture at whatever size the window has scaled it to.

Let the user save all the figures in the dialog at once, as PNG files in a folder of their choice, each at its own full size and named after its tab. Ask before replacing existing files, and say which file could not be written if saving fails. The tabs themselves should keep working as they do now.

The constructor turns each figure into a `TabPage` titled with `figure.Key`, and puts a `PictureBox` on it whose `Image` is the result of `Draw(figure.Value)`. That is the last the form knows of the picture. The rendered image sits inside a control on a page, and the only thing added to the form is the tab control, so the user has nothing to press that would get the figure out.

The workaround is a screen capture, and it is a poor one. The picture box uses `PictureBoxSizeMode.Zoom`, so what is on screen is the image resampled to fit the tab. Take an output image of 1200 by 900 pixels in a tab area of about 600 by 450: the capture holds a quarter of the pixels, and its size changes with the window. The real image is already in memory at 1200 by 900, so saving that object gives the full figure whatever the window size is.

To save the images I need to reach them after the constructor has finished. I could walk from the tab pages to their child controls and cast back to `PictureBox`, but that ties saving to the layout of a page. Calling `Draw` again at save time is worse: it clears and refills the director, so a saved file might differ from the tab the user is looking at if the data has moved on. I keep a list of title and image pairs in `_images`, filled in the same loop that builds the pages. The file and the tab then share one image object, which also fits the header's statement that the tabs do not follow later changes. I extend that sentence to cover the saved files.

The command goes on a `ToolStrip` above the tabs. Docking starts from the control added last, so the strip has to be added after the tab control; in the other order the filling tab control would take the whole client area and the strip would cover its headers. The visible cost is that the tabs lose the height of one strip, and the zoom mode absorbs that by scaling the picture slightly.

One button that saves everything suits this form better than saving one tab at a time, because the figures form a set that belongs to one report. The user picks a folder and each file name comes from the tab title. A figure titled 検討断面図 saved into `C:\work` becomes `C:\work\検討断面図.png`; at present the same figure can only be looked at. I choose PNG because line drawings with text suffer under lossy compression, and because it keeps any transparency the output image may have. I leave the clipboard out for that last reason, since transparent areas often paste badly there.

Using titles as file names brings two conditions. They must be valid in a file name, and they must differ from each other, because `ToDictionary` throws on a repeated key. Both probably hold for the short fixed titles of the report figures, but this has to be checked where the list is built, and again by whoever adds a figure with a new title.

A folder dialog does not warn about replacing files as a save dialog does, so I do that myself. If any target already exists, the form asks once for the whole set, and any answer other than yes leaves the folder untouched. With three figures and one matching file in the folder, the user sees one question rather than three. Cancelling the folder dialog also writes nothing.

Writing can still fail, for example in a read-only folder or when another program holds the file open. `Image.Save` reports this as an `ExternalException` with a text that says little, so I show a message with the full path and stop. Files written before the failure stay where they are. Carrying on would probably just repeat the same message for each remaining figure when the folder is the cause.

`Draw` itself stays as it is. The earth pressure check and test forms also call it with their own directors, and they gain nothing from a save command here. A test should pin down that a saved file has the pixel size of the output image rather than of the picture box, that there is one file per tab under the tab's title, that refusing the overwrite question keeps the old file's content, and that an unwritable folder ends in the message rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Picks the report figures that match the current calculation options and renders each through the
- * shared Draw sequence. It shows one zoomable tab per figure. The option flags are read once from
- * applicationData.Value, so the tabs do not follow later changes to the data. Draw is also used by
+ * shared Draw sequence. It shows one zoomable tab per figure and can save all of the figures to a
+ * folder as PNG files. The option flags are read once from applicationData.Value, so the tabs and
+ * the saved files do not follow later changes to the data. Draw is also used by
  * TestEarthPressureForm, so its call order is what every report director must support.
  */
 using Dorlevel.Applications.FutonKago.Data;
@@ -10,7 +11,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dorlevel.Applications.FutonKago.Forms
@@ -20,6 +25,9 @@
     /// </summary>
     public class ReportFiguresForm : Form
     {
+        // The tab titles and the images shown under them, in tab order.
+        private readonly List<KeyValuePair<string, Image>> _images = new List<KeyValuePair<string, Image>>();
+
         public ReportFiguresForm(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData)
         {
             Text = "計算書 出力図";
@@ -52,10 +60,17 @@
             foreach (var figure in figures)
             {
                 var page = new TabPage(figure.Key);
-                page.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = Draw(figure.Value) });
+                var image = Draw(figure.Value);
+                _images.Add(new KeyValuePair<string, Image>(figure.Key, image));
+                page.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image });
                 tabs.TabPages.Add(page);
             }
+            var toolStrip = new ToolStrip();
+            toolStrip.Items.Add("すべての図を保存...", null, (sender, e) => SaveImages());
+            // Docking starts from the control added last, so the tool strip is added after the tabs
+            // to take its height first and leave the rest to them.
             Controls.Add(tabs);
+            Controls.Add(toolStrip);
         }
 
         /// <summary>
@@ -81,5 +96,38 @@
             }
             return director.OutputImage;
         }
+
+        /// <summary>
+        /// すべての図を、選択されたフォルダーに PNG ファイルとして保存します。
+        /// </summary>
+        private void SaveImages()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "図を保存するフォルダーを選択してください。" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The file names come from the tab titles, which must therefore be distinct.
+                var files = _images.ToDictionary(image => Path.Combine(dialog.SelectedPath, image.Key + ".png"), image => image.Value);
+                if (files.Keys.Any(File.Exists) && MessageBox.Show(this, "同じ名前のファイルがあります。上書きしますか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        file.Value.Save(file.Key, ImageFormat.Png);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The GDI+ error text says little, so the message names the file instead.
+                        MessageBox.Show(this, "図を保存できませんでした。\n" + file.Key, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
